Creating a line box decorator for something that already describes its box as IXBoxVertices takes two steps: build an empty decorator by name, then fill it. Allow it in one step, with a chosen or the default material, without disturbing existing constructor calls.

The constructor that takes only a name passes null for the points, so the decorator starts out empty, as the class comment says null vertices do. A caller holding an IXBoxVertices therefore has to create the empty decorator first and fill it afterwards. XSprite does this for its bounding volume: it constructs the decorator by name and then calls SetVertices(BoundingVolume). Between the two calls there is a half-prepared object, and the second call is easy to forget.

The obvious answer is another constructor, but it has a catch. The name-only constructor chains with this(name, null). With a second two-argument constructor taking a name and an IXBoxVertices, that bare null would fit both an array and an interface, and the compiler would reject it as ambiguous. A cast would cure the line here, but any other caller passing a literal null for the points would stop compiling too. A static creation method named FromBox avoids this, because the set of constructors stays as it is.

FromBox builds the decorator with null points and the requested material, then hands the box to SetVertices, the same order XSprite already uses. The shorter form supplies XLineBoxPrimitive.DefaultMaterial. For the name "Bounds" and a filled box, new XLineBoxSpriteDecorator("Bounds") alone gives an empty decorator today, whereas FromBox("Bounds", box) returns one that already has the box's points. For "Bounds" and a null box, FromBox returns an empty decorator that can still be filled later. The class comment should mention this new way of creating one.

A test should pin down that a filled box gives IsEmpty false and a null box gives IsEmpty true, that the material passed in is the one read back, and that the short form yields the default material. It should also keep a construction with a literal null for the points, so that a later overload cannot quietly break it. One limit remains: the method returns the base decorator type, so derived decorators still need their own constructors.

@@ -1,7 +1,8 @@
 /*
  * Sprite decorator that renders a wire box from an owned XLineBoxPrimitive. Vertices, material and
  * emptiness are forwarded to that primitive under the decorator's lock. Passing null vertices
- * marks the box empty instead of setting points. Cloning copies the primitive, and disposal
+ * marks the box empty instead of setting points. FromBox creates a decorator directly from an
+ * IXBoxVertices source. Cloning copies the primitive, and disposal
  * releases it.
  */
 using System;
@@ -36,6 +37,22 @@
 		// public
 		public XLineBoxSpriteDecorator(string name) : this(name, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a decorator with the points of the given box. With a null box it starts out empty.
+		/// </summary>
+		public static XLineBoxSpriteDecorator FromBox(string name, IXBoxVertices box, XMaterial material)
+		{
+			// Not a constructor, because a literal null for the vertices would become ambiguous.
+			XLineBoxSpriteDecorator decorator = new XLineBoxSpriteDecorator(name, null, material);
+			decorator.SetVertices(box);
+			return decorator;
+		}
+
+		public static XLineBoxSpriteDecorator FromBox(string name, IXBoxVertices box)
+		{
+			return FromBox(name, box, XLineBoxPrimitive.DefaultMaterial);
 		}
 		
 		protected override void Dispose(bool disposing)
